Reading a group's members costs more directory round trips than it should, and every group in a nested walk pays that cost again. The member range loop asks for a fixed window name and treats any other answer as a miss. So a small or empty group takes two searches, and a large one takes an extra search at its last slice. Each member is also bound in a way that pulls its whole attribute set, including a nested group's member list, when only its mail and class are used. The group's SID read does the same. Large nested structures should be walked with fewer, lighter requests and give the same addresses.

The ranged read in SearchGroupMembersUsingLdap asks the group entry for `member;range={start}-{end}` in windows of 1000 values. It then checks `result.Properties.Contains(attributeName)` against exactly the name it requested. Active Directory does not answer under the requested name when the window reaches the end of the attribute. It names the slice by the range it actually served, and the last slice always ends in `*`. A group with 250 members asked for `member;range=0-999` comes back as `member;range=0-*`.

So the present code sees a miss and sets `retrieveAll`. It then sends a second `FindOne` for `member;range=0-*`, which is the same data it already had in the first response. A group with no members returns no member slice at all, and the code still makes two searches before it breaks.

For a group of 2500 members on a server that allows 1500 values per slice, the calls go 0-999, then 1000-1999, then 2000-2999. That third request comes back as `2000-*`, which counts as a miss, so a fourth request for `2000-*` follows. That is four searches where three are enough. This happens for every group the breadth-first walk dequeues, so with deep nesting it is the dominant per-group overhead.

The second cost is inside the value loop. Each member DN is bound through `activeDirectory.GetEntryByPath` and read with `userOrGroup.Properties.Contains("mail")`. That first touch of `Properties` makes the `DirectoryEntry` fill its property cache with every attribute of the object. For a user that means dozens of attributes. For a nested group it includes its own `member` values, probably up to the server's range limit. All of that travels only so that `mail` and `objectClass` can be looked at.

`GetGroupRid` has the same pattern. It binds the group again and reads `Properties["objectSid"]`, which loads the entire group object, member list included, to get one binary value.

For the range loop, I want to stop guessing the answer's name and read it from the response. After `FindOne`, I walk `result.Properties.PropertyNames` and take the first key that starts with `member;range=`. The values come from that key. The part after the last dash then decides what happens next. If it is `*`, this was the final slice and the loop ends after processing it. If it is a number, the next window starts one past it. If no member slice is present at all, the group has nothing more to give and the loop breaks before touching any values. That removes `retrieveAll` and the separate `end` variable. The request is always a bounded window built from `start` and `rangeStep`.

For the bindings I call `RefreshCache` with an explicit attribute list before reading anything. Members get `mail` and `objectClass`; the group in `GetGroupRid` gets `objectSid`. `DirectoryEntry` treats the cache as filled after such a call. The following `Properties.Contains` and indexer reads are served from those attributes and do not trigger a full load. An object that does not exist still throws at that point, just as the implicit full refresh did, so error behaviour does not move.

I considered replacing the per-member binds entirely with an attribute-scoped query on the group, or with OR-filtered batch searches over the collected DNs. The scoped query only returns objects the contacted server holds, so members from other domains would silently drop out. Batched filters need a search root that covers every domain a DN might live in, and this method has no such root in hand. Both would change which addresses come back. Trimming what each bind fetches keeps the same objects and the same keep rule (`mail` non-blank or class `group`). It only cuts the bytes and work per member.

Under the new lines, the 250-member group takes one search and 250 light binds. The empty group takes one search and no binds. The 2500-member group takes three searches: 0-999 answered as `0-999`, then 1000-1999, then 2000-2999 answered as `2000-*`. There is also a quieter consequence. If a server caps slices below 1000 values, the old code requests 0-999 and gets 0-499, treats that as a miss, re-asks `0-*`, gets `0-499` again, misses again and stops. It never reads any of the values. Following the served end means the next window starts at 500, so such a group is read in full rather than cut short.

Some edge cases need care. Key names in `ResultPropertyCollection` are stored lowercased, and I compare the prefix with `StringComparison.OrdinalIgnoreCase` anyway. If the end part does not parse as a number, the loop breaks instead of spinning. It also breaks if the parsed end is below the current `start`, because advancing to `lastIndex + 1` would then never move forward. Because the break on a missing slice happens before the value loop, the nested-group expansion and the primary-group search that follow in `EnumerateGroupMembers` see the same collection they would have seen before. They are simply reached sooner.

The comments around the loop describe the fixed-window and open-ended retry scheme, and that stops being true, so I rewrite them to describe requesting a window and following the served range. The method summary gains a note on why binds are narrowed. `GetGroupRid` gets a comment on the same point. The existing comment that each string value is bound as its own entry to read mail and class remains accurate.

A test against a directory should pin down a few things. A group with fewer than 1000 members yields the same addresses in one search. An empty group yields nothing without error. A group well over 1500 members returns every member exactly once across slices, with no duplicates at the window seams. The resulting `OutputEmails` for a nested structure should match what the present code produces. The existing not-on-domain case is untouched, since `ValidateArguments` still throws before any directory access.

@@ -118,6 +118,8 @@
 
         /// <summary>
         /// Search safely all the members questioning the group using LDAP Query. Range is used allow more than 1500 members.
+        /// The range actually served by the server drives the loop, and each member is bound fetching only mail and
+        /// objectClass, so large nested groups are walked with as few and as light requests as possible.
         /// </summary>
         private void SearchGroupMembersUsingLdap(string groupDN, MemberInfoCollection members, ActiveDirectory activeDirectory)
         {
@@ -134,19 +136,12 @@
                 groupSearcher.Filter = "(objectClass=*)"; // need valid filter to search range
                 const uint rangeStep = 1000;
                 uint start = 0;
-                // The first window is 0-999; each further window moves forward 1000 values, for
-                // example 1000-1999 and then 2000-2999.
-                uint end = start + (rangeStep - 1);
-                bool retrieveAll = false;
                 while (true)
                 {
-                    string attributeName;
-                    // Bounded windows are requested until one is missing; the next request asks
-                    // for the same start with an open upper bound.
-                    if (!retrieveAll)
-                        attributeName = $"member;range={start}-{end}";
-                    else
-                        attributeName = $"member;range={start}-*";
+                    // Each request asks for a window of rangeStep values from start, for example
+                    // 0-999; the server names the slice it actually returns, and the last slice
+                    // ends in "*".
+                    string attributeName = $"member;range={start}-{start + (rangeStep - 1)}";
 
                     groupSearcher.PropertiesToLoad.Clear();
                     groupSearcher.PropertiesToLoad.Add(attributeName);
@@ -154,24 +149,27 @@
                     // Only the group entry itself is searched, so a single result carries the
                     // requested slice of the member attribute.
                     SearchResult result = groupSearcher.FindOne();
-                    // A missing bounded slice switches to the open-ended form for the same start;
-                    // a missing open-ended slice ends the loop with nothing more added.
-                    if (!result.Properties.Contains(attributeName))
-                    {
-                        if (retrieveAll)
+                    // The slice comes back under the name of the range served, such as
+                    // "member;range=0-*" for a group that fits in one window, so it is looked up
+                    // by prefix instead of by the requested name.
+                    string returnedName = null;
+                    foreach (string propertyName in result.Properties.PropertyNames)
+                    {
+                        if (propertyName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase))
                         {
+                            returnedName = propertyName;
                             break;
                         }
-                        else
-                        {
-                            retrieveAll = true;
-                            continue;
-                        }
+                    }
+                    // No slice at all means there are no values left to read from this start.
+                    if (returnedName == null)
+                    {
+                        break;
                     }
 
                     // Values that are not strings are skipped; each string is bound as its own
                     // entry to read its mail and class.
-                    foreach (var attr in result.Properties[attributeName])
+                    foreach (var attr in result.Properties[returnedName])
                     {
                         // Should be string is of distinguished name of user or group
                         if (attr is string)
@@ -179,6 +177,10 @@
                             string distinguishedName = attr.ToString();
                             using (DirectoryEntry userOrGroup = activeDirectory.GetEntryByPath("LDAP://" + distinguishedName))
                             {
+                                // Only the two attributes read below are fetched; touching
+                                // Properties alone would load every attribute of the member,
+                                // including a nested group's whole member list.
+                                userOrGroup.RefreshCache(new string[] { "mail", "objectClass" });
                                 string mail = null;
                                 if (userOrGroup.Properties.Contains("mail"))
                                 {
@@ -206,17 +208,15 @@
                         }
                     }
 
-                    // The open-ended slice is the final one, so the loop stops after processing
-                    // it.
-                    if (retrieveAll)
-                    {
-                        // The last item is processed, so break from the loop
+                    // A slice ending in "*" is the final one, so the loop stops after processing
+                    // it; otherwise the next window starts right after the last value served.
+                    string returnedEnd = returnedName.Substring(returnedName.LastIndexOf('-') + 1);
+                    uint lastIndex;
+                    if (returnedEnd == "*" || !uint.TryParse(returnedEnd, out lastIndex) || lastIndex < start)
+                    {
                         break;
                     }
-
-                    // Advances to the next window only after a bounded slice was read in full.
-                    start = end + 1;
-                    end = start + (rangeStep - 1);
+                    start = lastIndex + 1;
                 }
             }
         }
@@ -241,6 +241,9 @@
             }
             using (DirectoryEntry group = activeDirectory.GetEntryByPath(groupDN))
             {
+                // Only objectSid is fetched; reading Properties alone would load every attribute
+                // of the group, including its whole member list.
+                group.RefreshCache(new string[] { "objectSid" });
                 // Only the first objectSid value is used.
                 sidObject = group.Properties["objectSid"][0];
             }
